Both orbit generators decide by themselves which way round the center the path circles, and a caller has no say in it. An aircraft that should circle the other way, for example to keep clear of terrain or to mirror a second aircraft, cannot get such a path. Let callers of GenerateOrbitPath and GenerateOrbitPathEx ask for the opposite turning direction. The reversed path must still begin at the given start position and direction, and must keep the same radii, height rules, speed-limit rules and closed loop. Calls that do not ask for it must produce exactly the paths they produce today.

GenerateOrbitPathEx and GenerateOrbitPath both take a start position, a start direction, a center, two radii and a speed limit. Neither signature says anything about the direction in which the loop runs. GenerateOrbitPathEx hands the start and the center to GenPathGeom.CreateOrbitEx, and that call has no side argument either. GenerateOrbitPath starts its own 2D construction from posHoriz and dirHoriz. In both cases the direction is a by-product of the geometry, so a caller cannot choose it.

The obvious way to add the choice in GenerateOrbitPath is a sign that multiplies every perpendicular vector, every rotation angle and every cross product in the construction. That means many small sign changes, and a single missed one gives a path that bends the wrong way in only one phase. It also does nothing for GenerateOrbitPathEx, because its layout comes from CreateOrbitEx, which I do not want to touch for this.

A reflection solves both with one idea. I mirror the start position and the start direction across a vertical plane through center, let the existing construction run on the mirrored start, and mirror each resulting point back. A reflection preserves distances and radii but swaps left and right turns. The path that comes back therefore starts where the caller asked and circles the other way, while the construction in between stays untouched.

For the plane I take the one that contains center and runs along world z. Reflecting a position is then pos.x = 2f*center.x - pos.x, and reflecting a direction is dir.x = -dir.x. The y and z components stay as they are. Because the plane goes through center, center maps onto itself, so the same center can be passed in both cases. I put the two formulas into small private helpers, MirrorOrbitPos and MirrorOrbitDir, since positions and directions need different treatment and each is used in both generators.

The option is a trailing bool, reverseTurn, with false as its default. Existing calls compile as they are, and with false none of the mirroring statements run. In GenerateOrbitPath the local copies genPos and genDir then simply equal startPos and startDir, so posHoriz and dirHoriz get the same values as now. A bool is enough because there are only two ways round.

Take center (1000, 500, 0), startPos (400, 500, 0) and startDir (0, 0, 1) as an example. At present posHoriz is (400, 0) and the planar direction should be (0, 1), and nothing the caller passes can change the side. With reverseTurn set, genPos becomes (1600, 500, 0), because 2*1000 - 400 is 1600. The direction has no x component, so it stays the same. The construction now sees the center on the other side of the heading.

On the way back, suppose the construction yields the planar position (1100, 50) with direction (0.6, 0.8). The present lines would pass x = 1100 and a direction x of 0.6 straight to path.AddPoint. The new lines turn them into x = 900 and a direction x of -0.6, with z still 50 and 0.8. Both positions are offset from center by 100 in x and 50 in z, so the point sits at the same radius and only its side has changed.

Heights need no special handling in GenerateOrbitPath. The point's y is heightTgt - toMove*deltaHeight and the direction's y is normDirY, and the helpers leave both alone. I build newPos and newVel first and reflect them just before AddPoint, so the height expression is the same one as today.

In GenerateOrbitPathEx the position is reflected directly after it is read from pt.P, before rad is computed from newPos - center. The magnitude does not change under the reflection, so the radius that feeds the target altitude is the same as for the unreflected point. The velocity is reflected where it is read from pt.V, and its vertical part is then overwritten with normDYTgt as before.

I deliberately do not rewrite genPts or ptsAndDirs in place. Both collections stay in the space the construction worked in, and only the values read from them for the path are reflected. Segment lengths measured between neighbouring entries remain correct that way, and entries that are appended again for a second lap are reflected once, not twice. Comments at both places say so, because a later reader might be tempted to mirror the whole list up front.

The alternative of generating the normal path and then moving its finished PathPoint objects is less attractive. AddPoint also links each point to the previous one, and the segments probably derive their geometry at that moment. Moving the points afterwards would mean recomputing the segments and their parameters, whereas feeding AddPoint the right values from the start avoids the question.

Two assumptions about other code still have to be checked. CreateOrbitEx must lay out its turn on a fixed side; if it picked the side from the start geometry, a mirrored start would simply lead back to the same path. It takes no side argument, so a fixed side is probable. The speed limits before the loop-back point also depend on turn radii read from the segment, and those must be magnitudes, not signed by turning side.

The first path point needs no reflection, because it should be the caller's own start. The remaining risk is rounding: computing 2f*center.x - pos.x twice can differ from pos.x in the last bits when the coordinates are large. That is far below anything that matters for flying, but comparisons in a test should use a tolerance. A start with the same x as center is no special case: its position maps to itself, and only the direction is reflected.

A test should pin the symmetry itself. Generating one path normally and a second with reverseTurn from the mirrored start and direction must give the same number of points, with each pair of positions mirrored across the plane, equal heights and equal speed limits. A second check should generate both variants from one start and confirm that the first point is identical while the sense of rotation around center is opposite. Both checks belong on both generators, and the second one would also settle the assumption about CreateOrbitEx. A plain call without the new argument should match a call that passes false.

@@ -255,9 +255,33 @@
 		return path;
 	}
 
+	//! Reflects a position across the vertical plane that contains center and runs
+	//! along world z. The height and the distance to center are kept, while left and
+	//! right turns trade places. Applying it twice gives the position back.
+	private static Vector3 MirrorOrbitPos( Vector3 pos, Vector3 center )
+	{
+		pos.x = 2f*center.x - pos.x;
+		return pos;
+	}
+
+	//! Same reflection as MirrorOrbitPos, but for a direction. Only the x component
+	//! flips, so the slope and the length are kept.
+	private static Vector3 MirrorOrbitDir( Vector3 dir )
+	{
+		dir.x = -dir.x;
+		return dir;
+	}
+
+	/// <summary>
+	/// Generates an orbit around center whose altitude depends on the distance to center.
+	/// With reverseTurn the path circles center the opposite way: the orbit is laid out for
+	/// the mirrored start, and every point is mirrored back. The path still begins at
+	/// startPos along startDir, and the height and speed-limit rules are the same both ways.
+	/// </summary>
 	public Path GenerateOrbitPathEx( int pathId, Vector3 startPos,
 		Vector3 startDir, Vector3 center, float radiusIn, float radiusOut,
-		float heightIncreaseWithRad, float speedLimitKmh )
+		float heightIncreaseWithRad, float speedLimitKmh,
+		bool reverseTurn = false )
 	{
 		const PathSegment.ParamKind kind = PathSegment.ParamKind.Flight;
 
@@ -268,8 +292,16 @@
 		int deleteLoopsPath;
 		path.gameObject.SetActive( true );
 
-		ArrayR<GenPointGeom> genPts = GenPathGeom.CreateOrbitEx( startPos,
-			startDir, center, radiusIn, radiusOut, out deleteLoopsPath );
+		// CreateOrbitEx has no side argument, so a reversed orbit is requested for the
+		// mirrored start. The center lies on the mirror plane and stays the same.
+		Vector3 genPos = startPos;
+		Vector3 genDir = startDir;
+		if( reverseTurn ) {
+			genPos = MirrorOrbitPos( startPos, center );
+			genDir = MirrorOrbitDir( startDir );
+		}
+		ArrayR<GenPointGeom> genPts = GenPathGeom.CreateOrbitEx( genPos,
+			genDir, center, radiusIn, radiusOut, out deleteLoopsPath );
 
 		PathSegment.Param speedLimitParam = new PathSegment.Param( kind, string.Empty );
 
@@ -286,6 +318,11 @@
 		for( int p = 1; p < genPts.Count; p++ ) {
 			GenPointGeom pt = genPts[p];
 			Vector3 newPos = pt.P;
+			// Only the values read from genPts are mirrored back. The list itself stays as
+			// generated, because segment lengths are measured in it and parts of it may be
+			// appended again for a second lap.
+			if( reverseTurn )
+				newPos = MirrorOrbitPos( newPos, center );
 			if( cosMaxRoll > 0f ) {
 				float rad = (newPos - center).magnitude;
 				// rad*cosMaxRoll is rad/radiusIn. A point at exactly radiusIn targets center.y,
@@ -340,6 +377,8 @@
 			}
 
 			Vector3 newVel = pt.V;
+			if( reverseTurn )
+				newVel = MirrorOrbitDir( newVel );
 			// The vertical part of the velocity is the slope itself; the horizontal parts come
 			// from the generated point.
 			newVel.y = normDYTgt;
@@ -376,10 +415,15 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Generates an orbit around center at the altitude of center. By default the closed loop
+	/// keeps center on the left of the flight direction; with reverseTurn it keeps center on
+	/// the right. The path begins at startPos along startDir both ways.
+	/// </summary>
 	//! NOTES: There can be more precise ways to follow with less nodes... maybe optimizing...
 	public Path GenerateOrbitPath( int pathId, Vector3 startPos,
 		Vector3 startDir, Vector3 center, float radiusIn, float radiusOut,
-		float speedLimitKmh )
+		float speedLimitKmh, bool reverseTurn = false )
 	{
 		// Builds the orbit in 2D first. ptsAndDirs stores pairs, with the position at even indexes
 		// and the unit direction at odd ones, stepped in 22.5° arcs (16 make a full circle).
@@ -387,8 +431,17 @@
 		Path path = CreateAndAddPath( pathId, startPos, null);
 		path.gameObject.SetActive(true);
 
-		Vector2 posHoriz = new Vector2( startPos.x, startPos.z );
-		Vector2 dirHoriz = Useful.GetPlanarVector2D( startDir, true );
+		// A reversed orbit is built from the mirrored start, so all the 2D steps below work
+		// the same for both directions. The points are mirrored back when they are added to
+		// the path.
+		Vector3 genPos = startPos;
+		Vector3 genDir = startDir;
+		if( reverseTurn ) {
+			genPos = MirrorOrbitPos( startPos, center );
+			genDir = MirrorOrbitDir( startDir );
+		}
+		Vector2 posHoriz = new Vector2( genPos.x, genPos.z );
+		Vector2 dirHoriz = Useful.GetPlanarVector2D( genDir, true );
 		Vector2 centerHoriz = new Vector2( center.x, center.z );
 		ArrayR<Vector2> ptsAndDirs = new ArrayR<Vector2>( 0, 64 );
 		ptsAndDirs.Add( posHoriz );
@@ -527,9 +580,17 @@
 			}
 			// The 2D y component maps to world z. The height is the target minus whatever part of
 			// the gap is left.
-			PathPoint newPt = path.AddPoint( new Vector3( posHoriz.x,
-				heightTgt - toMove*deltaHeight, posHoriz.y ),
-				new Vector3( dirHoriz.x, normDirY, dirHoriz.y ), prevPt, true );
+			Vector3 newPos = new Vector3( posHoriz.x,
+				heightTgt - toMove*deltaHeight, posHoriz.y );
+			Vector3 newVel = new Vector3( dirHoriz.x, normDirY, dirHoriz.y );
+			// ptsAndDirs stays in the space it was built in, because segment lengths are
+			// measured in it and its pairs may be appended again. Only the values handed to
+			// the path are mirrored back.
+			if( reverseTurn ) {
+				newPos = MirrorOrbitPos( newPos, center );
+				newVel = MirrorOrbitDir( newVel );
+			}
+			PathPoint newPt = path.AddPoint( newPos, newVel, prevPt, true );
 			prevPt = newPt;
 
 			PathSegment segIn = newPt.SegmentsIn[ 0 ];
